Code that reads native arrays repeatedly with a varying element count gets a fresh managed array from ToArray(int) on every read, so a tight loop produces garbage in proportion to the data it touches. Callers should be able to keep one array across reads and have it replaced only when it is too short. Existing callers and implementers of INArray must keep working unchanged.

ToArray(int realCount) promises a new .NET array holding the copied data, so every call allocates, however short-lived the result is. For a single read that is the right contract. In a loop that reads one native array after another, the allocation is probably a noticeable share of the cost, and the garbage collector has to clean up after it. The three-argument CopyTo avoids the allocation, but it takes its array by value and cannot hand back a larger one. A caller whose count varies therefore has to write the sizing logic itself, and ToArray(int) is the easier choice.

I want that sizing logic in one place, next to the interface. Adding a member to INArray is the obvious route, but NArray<T> and NValueArray<T> both implement it, and a new member would force changes on them and on any other implementer. A default interface body would need a newer language version and runtime, and I would have to check that the project targets them. An extension method avoids both problems: it relies only on the existing CopyTo and applies to every implementation. ToArray(int) keeps its behaviour, because its callers may hold on to the array they receive; it only gains a remark pointing to the alternative.

Take successive counts of 100, 80 and 120. With ToArray(int) that makes three arrays, 300 elements in total. With CopyToBuffer and a buffer that starts as null, the first call allocates 100 elements, the second reuses them, and the third allocates 120. That is two arrays and 220 elements, and any later count up to 120 allocates nothing. I size the replacement to exactly realCount instead of doubling. The native arrays are of fixed size, so the buffer settles at the largest count requested, and doubling would mostly waste memory.

Reuse has a consequence the caller must know about: after the second call the buffer still has length 100, and positions 80 to 99 hold values from the first read. Clearing them would cost time on the very path I am trying to make cheaper, so the documentation says that only the first realCount elements are meaningful. A negative count needs its own check, since with a null buffer it would otherwise reach the array allocation and surface as an OverflowException instead of ArgumentOutOfRangeException. I also assign the caller's variable only after CopyTo returns, so a failed copy, for example from a disposed source, does not swap a good buffer for an empty one.

Tests should pin down that a null or too short buffer is replaced by one of length realCount, and that a buffer that is long enough remains the same instance with its tail untouched. They should also cover a count of zero with a null buffer, which gives an empty array, a negative count, and a throwing CopyTo that leaves the caller's reference as it was.

@@ -57,6 +57,10 @@
 		/// <returns>
 		/// New .NET array with data copied from native array.
 		/// </returns>
+		///
+		/// <remarks>
+		/// Allocates on every call. For repeated reads use <c>NArrayBufferExtensions.CopyToBuffer</c>, which reuses an array.
+		/// </remarks>
 		///
 		/// <exception cref="ObjectDisposedException">
 		/// Thrown when this object has been disposed.
@@ -123,4 +127,39 @@
 		/// </exception>
 		T ToValue();
 	}
+
+	/// <summary>
+	/// Provides allocation saving reads for <see cref="INArray{T}" />.
+	/// </summary>
+	public static class NArrayBufferExtensions
+	{
+		/// <summary>
+		/// Copies elements to the start of a reusable array, replacing the array only when it is too short.
+		/// </summary>
+		///
+		/// <param name="source">
+		/// Array to copy elements from.
+		/// </param>
+		/// <param name="buffer">
+		/// Array to reuse, can be <see langword="null" />. Only the first <c>realCount</c> elements are meaningful afterwards.
+		/// </param>
+		/// <param name="realCount">
+		/// Count of elements to be copied.
+		/// </param>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <c>realCount</c> is less than zero.
+		/// </exception>
+		public static void CopyToBuffer<T>(this INArray<T> source, ref T[] buffer, int realCount)
+		{
+			if (realCount < 0) throw new ArgumentOutOfRangeException("realCount");
+			T[] target = buffer;
+			if (target == null || target.Length < realCount)
+			{
+				target = new T[realCount];
+			}
+			source.CopyTo(target, 0, realCount);
+			buffer = target;
+		}
+	}
 }
